When a connect code is rejected, decoding only answers false. The page where a player joins therefore cannot tell whether the code is incomplete, has too many characters, contains a character that cannot occur in a code, or carries no usable address and port. Each case calls for a different hint, and one generic message leaves the player retyping blindly.

Decoding should be able to report why it rejected a code. Existing calls must keep compiling and return exactly the results they return today, and the code format must not change.

`TryDecode` has three separate grounds for rejecting input, and all of them end in the same bare `return false`. It rejects when the normalized code does not have `TotalChars` characters, when a character is missing from `Alphabet`, and when the decoded values are port 0 or the address 0.0.0.0. At each of those points the method knows exactly what went wrong, but the caller receives only the bool and outputs that name no cause.

That matters because a connect code is something a person types or pastes. The join page branches on the bool, so it can only show one message for every kind of mistake. Someone who missed the last group needs to hear that the code is incomplete, while someone who hit a wrong key needs to look at the characters. The knowledge is already in the decoder, so the decoder is the right place to pass it out.

I considered letting the page work out the reason itself by checking length and characters before the call. That would copy the length rule, the normalization and the alphabet into UI code, and the two sides could drift apart. I also considered throwing exceptions with different messages, but a mistyped code is ordinary input, and the method already follows the Try pattern. An enum handed out next to the other results fits that pattern and leaves the wording to the page.

The existing four-argument signature has to stay, because the join page and the tests call it in that form. I keep it and let it forward to a second `TryDecode` with an additional `out ConnectCodeError error`, discarding that last value. There is then only one decoding path, so the two forms cannot disagree about what is valid. Overload resolution is not a concern, since the two methods differ in their number of parameters.

For the length check I split the single inequality into `TooShort` and `TooLong`. The condition `code.Length != TotalChars` itself stays, so the same inputs are rejected as before; only the reason depends on which side of 16 the length falls. The count is taken after `JoinCode.Normalize`, so it is not necessarily the number of characters the player typed. One test already decodes a lower-case code with spaces instead of hyphens, so normalization evidently copes with separators, and I note in a comment that the length is measured afterwards.

As an example, take the input `60N0-00A4-W8AB`, where the last group is missing. Once the hyphens are dropped, 12 characters remain. Today the length check fails and the caller gets false and nothing more. With the new form the caller still gets false, but `error` is `ConnectCodeError.TooShort`, and the page can ask for the rest of the code. An empty field lands in the same case, provided normalization returns an empty string for it, which suits a half-filled input box.

The second example is `0000-0000-00` followed by a six-character join code, which an existing test already expects to fail. It has 16 characters and every one of the first ten is a valid digit, so it passes the first two checks and decodes to port 0 and address 0.0.0.0. Today that is false again, the same answer as for the short code. With the new form it is false with `ConnectCodeError.NoEndpoint`. I do not separate a missing port from a missing address, because the player's remedy is identical: the code was mistyped or is worthless and should be checked against the host's.

`InvalidCharacter` needs careful wording. The loop runs only over the first `AddressChars` positions, so only the address part is checked against `Alphabet`. Checking the join code as well would reject input that passes this method today, so I leave that alone and say in the enum's documentation that the reason refers to the address part. I also do not report a position, because the index `i` counts in the normalized string and could point at the wrong place in what the player typed. How `Normalize` treats foreign characters still has to be checked: if it discards them, such a code shows up as too short instead.

On every rejecting path `error` is set immediately before the return, and once the endpoint check has passed it becomes `None`. I prefer that to presetting `None` at the top of the method, because the compiler then insists that each exit assigns a reason. If someone adds another check later and forgets to name its cause, the code does not build, whereas a preset value would quietly report `None` together with false.

Tests should pin each reason with one input: a code cut to 12 characters, one with an extra character at the end, one with a character outside the alphabet in the first ten positions, and the all-zero address part. A valid code should return true with `None`. It is also worth asserting that both forms of `TryDecode` give the same bool and the same host, port and join code for all of these inputs, since that is the promise to existing callers. Nothing in the format changes, so codes already handed out remain usable. The join page can adopt the reason separately.

@@ -6,12 +6,36 @@
 namespace Pribeno.Sync.Host;
 
 /// <summary>
+/// Grund, aus dem ein Verbindungscode abgelehnt wurde.
+/// </summary>
+public enum ConnectCodeError
+{
+	/// <summary>Der Code ist gueltig.</summary>
+	None,
+
+	/// <summary>Es fehlen Zeichen, der Code ist unvollstaendig.</summary>
+	TooShort,
+
+	/// <summary>Der Code hat mehr Zeichen als vorgesehen.</summary>
+	TooLong,
+
+	/// <summary>Im Adressteil steht ein Zeichen, das in keinem Code vorkommt.</summary>
+	InvalidCharacter,
+
+	/// <summary>Der Code ist lesbar, ergibt aber Port 0 oder die Adresse 0.0.0.0.</summary>
+	NoEndpoint,
+}
+
+/// <summary>
 /// IPv4 + Port + Joincode zu einem Verbindungscode.
 ///
 /// Format: XXXX-XXXX-XXXX-XXXX (Base32, 16 Zeichen)
 ///
 ///   addr+port : 10 Zeichen (IPv4 32 Bit + Port 16 Bit)
 ///   joincode  : 6 Zeichen
+///
+/// Warum ein Code abgelehnt wird, meldet TryDecode auf Wunsch
+/// als <see cref="ConnectCodeError"/>.
 /// </summary>
 public static class ConnectCode
 {
@@ -50,7 +74,20 @@
 		return string.Join("-", Enumerable.Range(0, 4).Select(i => raw.Substring(i * 4, 4)));
 	}
 
+	/// <summary>Zerlegt einen Verbindungscode, ohne den Ablehnungsgrund zu melden.</summary>
 	public static bool TryDecode(string input, out string host, out int port, out string joinCode)
+		=> TryDecode(input, out host, out port, out joinCode, out _);
+
+	/// <summary>
+	/// Zerlegt einen Verbindungscode und meldet in <paramref name="error"/>, warum er
+	/// abgelehnt wurde. Bei Erfolg ist der Wert <see cref="ConnectCodeError.None"/>.
+	/// </summary>
+	public static bool TryDecode(
+		string input,
+		out string host,
+		out int port,
+		out string joinCode,
+		out ConnectCodeError error)
 	{
 		host = "";
 		port = 0;
@@ -58,14 +95,22 @@
 
 		string code = JoinCode.Normalize(input);
 		if (code.Length != TotalChars)
+		{
+			// The length is measured after normalization, not on the text as typed.
+			error = code.Length < TotalChars ? ConnectCodeError.TooShort : ConnectCodeError.TooLong;
 			return false;
+		}
 
 		// erst rekonstruieren, dann gegenpruefen
 		ulong v = 0;
 		for (int i = 0; i < AddressChars; i++)
 		{
 			int idx = Alphabet.IndexOf(code[i]);
-			if (idx < 0) return false;
+			if (idx < 0)
+			{
+				error = ConnectCodeError.InvalidCharacter;
+				return false;
+			}
 			v = (v << 5) | (uint)idx;
 		}
 		int decodedPort = (int)(v & 0xFFFF);
@@ -81,7 +126,12 @@
 		}
 
 		if (decodedPort == 0 || (bytes is [0, 0, 0, 0]))
+		{
+			error = ConnectCodeError.NoEndpoint;
 			return false;
+		}
+
+		error = ConnectCodeError.None;
 
 		host = new IPAddress(bytes).ToString();
 		port = decodedPort;
